Reading the mugshot slots is more expensive than it should be for something the drawing code probably does every frame. Each staleness check and each snapshot waits on the same lock a writer holds while it copies its whole input, so a slow write can stall drawing. The flat snapshot also does its whole conversion while holding that lock.

Reads should never wait for a write, and should do no more work than their result needs. Callers must still get their own independent lists, never a half-written set, with the same staleness answers and the same outcome when writes overlap.

The class has one lock, and everything goes through it. `Replace` holds it while it copies the incoming sequence into a new list and stamps the time. `Snapshot`, `SnapshotDetailed` and `IsStale` take the same lock to read. The renderer and the overlays ask `IsStale` with a 200 ms threshold and then take a snapshot, so one draw takes the lock twice, and I expect that to happen every frame. A lock nobody contends is cheap. The trouble is the contended case, where a reader sits out however long the writer needs to enumerate its input.

The readers gain little from that lock. `_current` is never modified in place: `Replace` and `Clear` both assign a brand new list. Once a list has been assigned, any number of threads can read it safely. What the lock really provides is visibility of the new reference, plus a consistent read of `_writtenAt`, which is a separate field and a 64-bit struct. A `DateTime` can't be marked `volatile`, and on a 32-bit process it could be read torn, so simply dropping the lock from the readers isn't enough.

So I put the list and its write time together in a small private class, `Published`, with read-only fields, and hold the current instance in one volatile field. A writer finishes building the object before storing the reference, and a reader loads that reference once. It sees either the whole previous write or the whole new one. The cost is one small extra object per write, which is modest beside the list that every write already allocates.

I considered removing the lock altogether and decided against it because of overlapping writes. Today, if `Clear` arrives while `Replace` is still copying, it waits and then wins, leaving the set empty. Without a lock, `Clear` could publish first and the slower `Replace` would then put the old rectangles back. A page that has just cleared its mugshots would find them showing again until they went stale. The writers therefore keep `_lock`, and the copy stays inside it. A reader-writer lock would be another route, but readers would still queue behind a writer, which is exactly the wait I want gone.

`Snapshot` has a second cost. It projects through `Select` and `ToList`, which means a delegate call per slot, an iterator object and, depending on the runtime, a result list that grows as it fills. The count is known up front, so a list created at that size and filled by a plain loop does the same job with less garbage. `SnapshotDetailed` already copies list to list directly, so it only needs to stop locking. Both must go on returning a fresh list, because a caller may sort or trim what it gets, and the published list must never change.

Take a write of two slots, "front" at (0, 0, 64, 64) and "side" at (70, 0, 64, 64), the second flagged to draw above the overlay. Under the present lines `Snapshot` returns two pairs in that order, without the flag, and `SnapshotDetailed` returns both slots with it. The new lines return the same contents in the same order. The difference is that neither call waits if another `Replace` is halfway through its copy; it returns the last completed set.

The staleness results hold too. With a threshold of 200 ms, an age of 150 ms gives false, exactly 200 ms gives false because the comparison is strict, and 201 ms gives true, both now and afterwards. Before any write, the time is `default(DateTime)`, so the age is some two thousand years and the answer is true. I keep that by publishing an initial empty instance with that same default time, which also means readers never meet a null.

One ordering detail in `IsStale` deserves a thought. The clock is read before the published reference is loaded, so a write landing between the two can make the age very slightly negative. That compares as not stale for any threshold of zero or more, which is the right answer for a set that has only just been written.

A test should pin down the blocking first: pass `Replace` a sequence that pauses midway, and check from another thread that all three reads finish and report the earlier set. A second should start `Clear` during that pause and check that the set ends up empty. Beyond those, it is worth checking that altering a returned list, or the list originally passed in, leaves the next snapshot untouched, and that a new instance counts as stale at 200 ms.

@@ -1,7 +1,7 @@
 /*
- * Keeps a shared list of named rectangles, each with a flag for drawing above the overlay, behind
- * one lock. Replace and Clear swap in a whole new list and record the UTC write time, so readers
- * copying under the same lock never see a half-written set.
+ * Keeps a shared list of named rectangles, each with a flag for drawing above the overlay. Replace
+ * and Clear publish a whole new list together with its UTC write time through one reference, so
+ * readers never see a half-written set and never wait for a writer. Only writers take the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,24 @@
     /// </summary>
     internal class MugshotSlots
     {
+        /// <summary>
+        /// One finished write: the slots and the time they were written. The list is never changed
+        /// once it is in here, which is what lets readers use it without locking.
+        /// </summary>
+        private sealed class Published
+        {
+            public readonly List<MugshotSlot> Slots;
+            public readonly DateTime WrittenAt;
+            public Published(List<MugshotSlot> slots, DateTime writtenAt) { Slots = slots; WrittenAt = writtenAt; }
+        }
+
+        // Taken by writers only, so that overlapping writes take effect one after another.
         private readonly object _lock = new object();
-        private List<MugshotSlot> _current = new List<MugshotSlot>();
         /// <summary>
-        /// Starts at default(DateTime), so before the first write IsStale returns true for any
-        /// ordinary threshold.
+        /// Starts with a write time of default(DateTime), so before the first write IsStale returns
+        /// true for any ordinary threshold.
         /// </summary>
-        private DateTime _writtenAt;
+        private volatile Published _published = new Published(new List<MugshotSlot>(), default(DateTime));
 
         public void Replace(IEnumerable<KeyValuePair<string, RectangleF>> slots)
         {
@@ -41,10 +52,10 @@
         {
             lock (_lock)
             {
-                // Copies the input under the lock, so later changes to the caller's list don't
-                // reach readers.
-                _current = new List<MugshotSlot>(slots ?? Array.Empty<MugshotSlot>());
-                _writtenAt = DateTime.UtcNow;
+                // Copies the input, so later changes to the caller's list don't reach readers.
+                // The copy stays under the lock so that a Clear arriving meanwhile lands after it.
+                var copy = new List<MugshotSlot>(slots ?? Array.Empty<MugshotSlot>());
+                _published = new Published(copy, DateTime.UtcNow);
             }
         }
 
@@ -52,8 +63,7 @@
         {
             lock (_lock)
             {
-                _current = new List<MugshotSlot>();
-                _writtenAt = DateTime.UtcNow;
+                _published = new Published(new List<MugshotSlot>(), DateTime.UtcNow);
             }
         }
 
@@ -62,14 +72,16 @@
         /// </summary>
         public List<KeyValuePair<string, RectangleF>> Snapshot()
         {
-            lock (_lock)
-                return _current.Select(slot => new KeyValuePair<string, RectangleF>(slot.Name, slot.Bounds)).ToList();
+            var slots = _published.Slots;
+            var flat = new List<KeyValuePair<string, RectangleF>>(slots.Count);
+            foreach (var slot in slots)
+                flat.Add(new KeyValuePair<string, RectangleF>(slot.Name, slot.Bounds));
+            return flat;
         }
 
         public List<MugshotSlot> SnapshotDetailed()
         {
-            lock (_lock)
-                return new List<MugshotSlot>(_current);
+            return new List<MugshotSlot>(_published.Slots);
         }
 
         /// <summary>
@@ -77,8 +89,7 @@
         /// </summary>
         public bool IsStale(TimeSpan after)
         {
-            lock (_lock)
-                return DateTime.UtcNow - _writtenAt > after;
+            return DateTime.UtcNow - _published.WrittenAt > after;
         }
     }
 }
